Creating and updating a dynamic report setting each carry their own copy of the code that turns the request's column tree into stored column objects. The two copies must stay in step by hand, including the Ids numbered by position, which fields each level copies and the rule that Children must not be null. A field added to one and forgotten in the other would make a setting saved through create differ quietly from the same payload saved through update. Both paths should share one conversion and keep today's Ids, fields and exceptions.

Today `CreateAsync` and `UpdateAsync` each contain a nested `Select` chain about twenty-five lines long. Each turns `request.Columns` into a list of `DynamicReportSettingDataHeadType`. Under each head, `Children` becomes `DynamicReportSettingDataChildType` entries, and under those a third level copies only `ColumnType`, `Text` and `Values`. Both chains number the Ids as `i+1`, `index+1` and `cIndex + 1`, and both copy `CalculationType`, `Disable` and `Section` only at the second level. The only differences between them are spacing around the lambdas and the order in which `Text` and `Values` are assigned at the third level, which has no effect on the result.

The weakness is that the two copies describe one rule, how a request tree becomes a stored tree, yet nothing ties them together. The comment in `UpdateAsync` even says the renumbering works "just as in CreateAsync, with the same non-null Children rule". That claim holds only because someone copied the lines by hand. Suppose a new property appears on the column DTOs and is copied in the create path but not the update path. Then editing a setting would silently drop that value, and nothing in the code would point to it.

I want one private static method that takes the request columns and returns the entity list, with both service methods assigning its result. `CreateAsync` keeps its object initializer and simply sets `Columns = MapColumns(request.Columns)`. `UpdateAsync` becomes `data.Columns = MapColumns(request.Columns);`. The long comment on Id numbering, the third level's limited fields and the `ArgumentNullException` for a null `Children` list moves onto the helper, because that is now where the behaviour lives. The comment in `UpdateAsync` points to the shared method instead of asserting that two blocks match.

The helper's parameter is `IEnumerable<CreateDynamicReportSettingDto.DynamicReportSettingDataHeadType>`. `GetAsync` already builds `CreateDynamicReportSettingDto.DynamicReportSettingDataHeadType` and `CreateDynamicReportSettingDto.DynamicReportSettingDataChildType` for both child levels, and the file's header says the edit payload and the read payload share one shape. So `UpdateDynamicReportSettingDto` probably derives from `CreateDynamicReportSettingDto` and adds the `Id`, with `Columns` of the same nested type. This still has to be checked against the DTO. If it holds, passing `request.Columns` from either request compiles unchanged. Using `IEnumerable` rather than a concrete list type accepts whatever collection the DTO declares. The return type is `List<DynamicReportSettingDataHeadType>`, which is exactly what `.ToList()` produced before, so the assignment to the entity's `Columns` property works as it does now.

I considered pulling the GetAsync reverse mapping into the same shape, or collapsing the second and third levels into one recursive child mapper. The reverse mapping goes in the other direction, uses null-conditional `Select`, and drops Ids, so it is not a copy of the other two. Folding it in would mix two distinct rules. A recursive child mapper would have to know which level it is on to decide whether to copy `CalculationType`, `Disable` and `Section`, and whether to treat a null `Children` as an error. A flag for that would be harder to read than the plain nesting. So the helper keeps the three explicit levels exactly as they stand today.

Behaviour must not move at all. For a request with two columns, where the second has three children and each child has no grandchildren but an empty list, both the current chains and the helper give column Ids 1 and 2 and child Ids 1, 2, 3 under the second column. Take a request whose first column has `Children` set to null. Today `x.Children.Select` throws `ArgumentNullException` in either method, and the helper still calls `x.Children.Select` without a null-conditional, so it throws the same exception. In `UpdateAsync` that exception still arrives after `ReportTitle`, `Title`, `ReportType` and `DoctorIds` are assigned on the tracked entity but before `SaveChangesAsync`. Nothing is written, exactly as now.

Ordering in `CreateAsync` also stays as it is. The mapping runs while the object initializer is evaluated, before `SetCenter` and `Add`. A mapping failure therefore still leaves the context untouched. The `.ToList()` calls inside the helper force evaluation immediately, so no deferred query escapes into the entity and gets enumerated later during save.

Nothing outside these two methods changes. `GetAsync` and `GetSelectListAsync` keep their own code, and the public interface `IDynamicReportSettingService` is untouched. The helper is private and static, so no caller can depend on it. No DTO or entity type changes, so the stored JSON or column shape stays the same.

A test should pin down that the two paths agree. Create a setting with a three-level tree, then update the same record with the identical payload, and check that the stored `Columns` has the same Ids, `Text`, `Values`, `ColumnType`, `CalculationType`, `Disable` and `Section` at each level. The third level should carry no `CalculationType`, `Disable` or `Section` in either case, even when the request sets them. A second case should send a head column with null `Children` to both `CreateAsync` and `UpdateAsync`, expect `ArgumentNullException` from each, and check that no row was added or changed.

@@ -38,41 +38,15 @@
         public async Task CreateAsync(CreateDynamicReportSettingDto request)
         {
             var center = _centerService.GetCenterId();
-            // Ids are taken from list position, not from the request, starting at 1 at each level
-            // and restarting under each parent. For example, two columns whose second has three
-            // children give column Ids 1, 2 and child Ids 1, 2, 3. The third level copies only
-            // ColumnType, Text and Values. Every Children list at the first two levels must be
-            // non-null, since Select on a null list throws ArgumentNullException.
+            // The column tree is built by MapColumns, which numbers Ids by position and requires
+            // non-null Children lists at the first two levels.
             var newDat = new DynamicReportSetting
             {
                 Title = request.Title,
                 ReportType = request.ReportType,
                 ReportTitle = request.ReportTitle,
                 DoctorIds = request.DoctorIds,
-                Columns = request.Columns.Select((x,i)=> new DynamicReportSettingDataHeadType
-                {
-                    Id = i+1,
-                    ColumnType = x.ColumnType,
-                    Values = x.Values,
-                    Text = x.Text,
-                    Children = x.Children.Select((c, index)=> new DynamicReportSettingDataChildType
-                    {
-                        Id = index+1,
-                        ColumnType = c.ColumnType,
-                        Values = c.Values,
-                        Text = c.Text,
-                        CalculationType = c.CalculationType,
-                        Disable = c.Disable,
-                        Section = c.Section,
-                        Children = c.Children.Select((ch,cIndex)=> new DynamicReportSettingDataChildType
-                        {
-                            Id = cIndex + 1,
-                            ColumnType = ch.ColumnType,
-                            Text = ch.Text,
-                            Values = ch.Values,
-                        }).ToList()
-                    }).ToList()
-                }).ToList()
+                Columns = MapColumns(request.Columns)
             };
             // The center is set before Add, so the row is saved with the current center and the
             // FilterCenter lookups in the other methods can find it.
@@ -99,9 +73,25 @@
             data.ReportType = request.ReportType;
             data.DoctorIds = request.DoctorIds;
             // The whole column tree is replaced rather than merged, so columns left out of the
-            // request are dropped and Ids are renumbered from 1 by position, just as in
-            // CreateAsync, with the same non-null Children rule.
-            data.Columns = request.Columns.Select((x,i) => new DynamicReportSettingDataHeadType
+            // request are dropped and Ids are renumbered from 1 by position through the same
+            // MapColumns used by CreateAsync, with the same non-null Children rule.
+            data.Columns = MapColumns(request.Columns);
+
+            // Only the tracked entity loaded above is changed. Nothing is added or attached, so
+            // SaveChangesAsync writes the new values over that row.
+            await context.SaveChangesAsync();
+        }
+
+        // Ids are taken from list position, not from the request, starting at 1 at each level
+        // and restarting under each parent. For example, two columns whose second has three
+        // children give column Ids 1, 2 and child Ids 1, 2, 3. The third level copies only
+        // ColumnType, Text and Values. Every Children list at the first two levels must be
+        // non-null, since Select on a null list throws ArgumentNullException.
+        // CreateAsync and UpdateAsync both build the stored column tree through this method.
+        private static List<DynamicReportSettingDataHeadType> MapColumns(
+            IEnumerable<CreateDynamicReportSettingDto.DynamicReportSettingDataHeadType> columns)
+        {
+            return columns.Select((x,i) => new DynamicReportSettingDataHeadType
             {
                 Id = i+1,
                 ColumnType = x.ColumnType,
@@ -120,15 +110,11 @@
                     {
                         Id = cIndex + 1,
                         ColumnType = ch.ColumnType,
+                        Text = ch.Text,
                         Values = ch.Values,
-                        Text = ch.Text,
                     }).ToList()
                 }).ToList()
             }).ToList();
-
-            // Only the tracked entity loaded above is changed. Nothing is added or attached, so
-            // SaveChangesAsync writes the new values over that row.
-            await context.SaveChangesAsync();
         }
 
         public async Task<CreateDynamicReportSettingDto> GetAsync(int id)
